The tests for the price-difference compensation imports each pin down a single, very narrow case. The file import is only tried with one unknown code, after the known one and in a fixed column order. The price adjustment import is only tried with one adjustment in place, so a lookup that ignored the chosen voucher number could still pass. Please widen both: several unknown codes in any position, columns in another order, two adjustments with different prices for the same item, and a voucher number nobody used. Every existing check must stay.

The file import test writes one fixed text: a header, 9UI001 with quantity 5, then E2NOPE with quantity 1. It expects one line back with quantity 5, one invalid code, and that code in the exported file. All of that is worth checking, but the input is so regular that several wrong implementations would satisfy it. The known code is always the first data row, there is never more than one unknown code, and the code column always comes first.

The voucher test has a similar gap, and I think a more serious one. It inserts one row for sheet E2PF0001 and then asks for E2PF0001. The present comment says the lookup therefore finds exactly one line for 9UI001, and that is the trouble: if the handler ignored the voucher number and the table held no other matching rows, it would return the same line, and the total would still be 1. The test says that lines come from the picked adjustment without giving the handler another one to confuse it with.

There is also a coincidence in the prices. The adjustment row has an old price of 3, and the file import test expects 3 as the price of the same item. A handler that filled old_price from the item's current price instead of from the adjustment would pass the present check. An adjustment whose old price differs from 3 separates the two.

For the file import I want the same body to run over several inputs, so a theory fits better than copied facts. The text, the expected quantity and the unknown codes become parameters. The first case keeps today's text exactly, so nothing covered now is lost. The second puts E2NOPE before the known code and E2NONE after it, with quantity 12 for the known code. The third swaps the columns under a header reading qty and then code, with quantity 7.

The swapped case shows the value most clearly. With today's text, an importer that took the first column as the code and the second as the quantity would find 9UI001 and 5 and pass. Given the row 7, tab, 9UI001, that importer would look for an item called 7, and the test would fail because 9UI001 with quantity 7 is not the single line. An importer that follows the header names gives the expected line in both layouts.

With two unknown codes, the order of the invalid list becomes a question. Nothing in the test so far says whether the handler keeps file order, and I do not want to turn that into a requirement by accident. So I sort the answered codes before comparing and give the expected codes in sorted form, E2NONE before E2NOPE. The comparison still covers the whole list, so a missing, extra or repeated code fails. For a single code, sorting changes nothing.

The exported file needs the same widening. It should hold every unknown code of the case, not just one fixed value, and it should not hold 9UI001, since that code was imported. I read the cells once and run both checks on them. The file is still deleted after the checks, as it is now.

For the adjustments, I put a second sheet, E2PF0002, next to the first, with a line for the same item going from 4 to 2, and run the test once for each sheet. Picking E2PF0001 must give 3 and 2.5, and picking E2PF0002 must give 4 and 2. If the voucher number were ignored, both rows would match and the single-line expectation would fail. If the lookup settled on one row regardless, one of the two runs would show the wrong prices. An old price taken from the item would give 3 where the second run expects 4.

The unused number belongs in the same test, because there it has real rows to wrongly match. While both adjustments stand in the table, E2PF0003 must give an empty result and a total of 0. That needs a second call with the same arguments apart from the voucher number, so I move the call into a small private helper that keeps the branch, the page index of 1 and the page size of 20. I prefer that to a separate test that would have to repeat the rows and their clean-up.

Clean-up has to grow with the data. The second row goes in as the first statement inside the try block, so if that insert fails, the finally block still removes the first row. The delete names both sheets, and its comment has to speak of lines rather than one line. I give the second row its own row_id of 2, in case the column is unique across sheets, which I have not confirmed. The price parameters are doubles because attributes cannot carry decimals; 2.5, 2, 3 and 4 all convert to decimal exactly, so the comparisons stay strict.

I leave out a file with no unknown codes. What the handler answers then for the invalid list and the file path is probably a matter of its own convention, and guessing it here would pin down something nobody has decided. Paging beyond the first page is also left alone, since it would need several lines in one adjustment and probably a second item. What remains is limited to what the two tests already claim: the right lines, the right prices, and nothing from codes or vouchers that do not match.

@@ -24,14 +24,17 @@
             _web = web;
         }
 
-        /// <summary>A file of codes and quantities becomes lines priced for the store; an unknown code goes to a file under ExportFiles.</summary>
-        [Fact]
-        public void Compensation_lines_are_imported_from_a_file()
+        /// <summary>A file of codes and quantities becomes lines priced for the store; every unknown code goes to a file under ExportFiles.</summary>
+        [Theory]
+        [InlineData("code\tqty\n9UI001\t5\nE2NOPE\t1\n", 5, new[] { "E2NOPE" })]
+        [InlineData("code\tqty\nE2NOPE\t1\n9UI001\t12\nE2NONE\t2\n", 12, new[] { "E2NONE", "E2NOPE" })]
+        [InlineData("qty\tcode\n7\t9UI001\n1\tE2NOPE\n", 7, new[] { "E2NOPE" })]
+        public void Compensation_lines_are_imported_from_a_file(string content, int quantity, string[] unknown)
         {
-            // A temporary tab-separated file with a header row: one known code with quantity 5 and
-            // one unknown code with quantity 1.
+            // A temporary tab-separated file with a header row: the known code once, with unknown
+            // codes around it. The columns are mapped by name, so the last case swaps them.
             string file = Path.Combine(Path.GetTempPath(), "E2-kb-import.txt");
-            File.WriteAllText(file, "code\tqty\n9UI001\t5\nE2NOPE\t1\n");
+            File.WriteAllText(file, content);
             JObject answer;
             try
             {
@@ -52,48 +55,63 @@
                 // leaves no temp file behind.
                 File.Delete(file);
             }
-            // Single: the unknown code yields no line, only the known item comes back.
+            // Single: an unknown code yields no line, only the known item comes back.
             JToken line = ((JArray)answer["result"]).Single();
             Assert.Equal("9UI001", (string)line["item_no"]);
             Assert.Equal("代销品", (string)line["item_name"]);
-            Assert.Equal(5m, (decimal)line["kb_qty"]);
+            Assert.Equal((decimal)quantity, (decimal)line["kb_qty"]);
             Assert.Equal(3m, (decimal)line["price"]);
-            Assert.Equal(new[] { "E2NOPE" }, answer["out"]["lstInvalidItemNo"].ToObject<string[]>());
+            Assert.Equal(unknown, answer["out"]["lstInvalidItemNo"].ToObject<string[]>().OrderBy(code => code));
             // txtFilePath is answered relative to the site, so SiteFile resolves it before the
             // file is read and then deleted.
             string invalid = Garritix.SiteFile((string)answer["out"]["txtFilePath"]);
-            Assert.Contains("E2NOPE", SheetLineExport.Cells(invalid));
+            var cells = SheetLineExport.Cells(invalid);
+            Assert.All(unknown, code => Assert.Contains(code, cells));
+            Assert.DoesNotContain("9UI001", cells);
             File.Delete(invalid);
         }
 
-        /// <summary>The lines of a price adjustment (PF) picked as voucher become compensation lines with their prices.</summary>
-        [Fact]
-        public void Compensation_lines_are_taken_from_a_price_adjustment()
+        /// <summary>The lines of the price adjustment (PF) picked as voucher, and of no other, become compensation lines with their prices.</summary>
+        [Theory]
+        [InlineData("E2PF0001", 3.0, 2.5)]
+        [InlineData("E2PF0002", 4.0, 2.0)]
+        public void Compensation_lines_are_taken_from_a_price_adjustment(string voucherNo, double oldPrice, double newPrice)
         {
-            // The adjustment line is written straight to the table, so the voucher lookup finds
-            // exactly one line for 9UI001.
+            // Two adjustments with a line for 9UI001 each are written straight to the table, so a
+            // lookup that ignores the voucher number finds two lines or the wrong prices.
             TestDb.Exec("INSERT INTO t_pf_sheet_detail (sheet_no, item_no, old_price, new_price, row_id) VALUES ('E2PF0001', '9UI001', 3, 2.5, 1)");
             try
             {
-                JObject answer = SheetLineExport.Call(_web, "Fim", "KBAppService", "ImportVoucherOrderDetails", new JObject
-                {
-                    ["voucherNo"] = "E2PF0001", ["branchNo"] = Branch, ["pageIndex"] = 1, ["pageSize"] = 20, ["total"] = 0
-                }, Branch);
+                TestDb.Exec("INSERT INTO t_pf_sheet_detail (sheet_no, item_no, old_price, new_price, row_id) VALUES ('E2PF0002', '9UI001', 4, 2, 2)");
+                JObject answer = PickVoucher(voucherNo);
                 JToken line = ((JArray)answer["result"]).Single();
                 Assert.Equal("9UI001", (string)line["item_no"]);
                 Assert.Equal("代销品", (string)line["item_name"]);
-                Assert.Equal(3m, (decimal)line["old_price"]);
-                Assert.Equal(2.5m, (decimal)line["new_price"]);
+                Assert.Equal((decimal)oldPrice, (decimal)line["old_price"]);
+                Assert.Equal((decimal)newPrice, (decimal)line["new_price"]);
                 // The out parameter total reports the one matching line for the page of 20 that
                 // was asked for.
                 Assert.Equal(1, (int)answer["out"]["total"]);
+                // A number that no adjustment carries gives nothing, though both lines are there.
+                JObject none = PickVoucher("E2PF0003");
+                Assert.Empty((JArray)none["result"]);
+                Assert.Equal(0, (int)none["out"]["total"]);
             }
             finally
             {
-                // Removes the inserted line whether or not the asserts passed, keeping later runs
-                // to a single match.
-                TestDb.Exec("DELETE FROM t_pf_sheet_detail WHERE sheet_no = 'E2PF0001'");
+                // Removes the inserted lines whether or not the asserts passed, keeping later runs
+                // to a single match per voucher.
+                TestDb.Exec("DELETE FROM t_pf_sheet_detail WHERE sheet_no IN ('E2PF0001', 'E2PF0002')");
             }
+        }
+
+        /// <summary>Asks for the first page of 20 lines of a price adjustment.</summary>
+        private JObject PickVoucher(string voucherNo)
+        {
+            return SheetLineExport.Call(_web, "Fim", "KBAppService", "ImportVoucherOrderDetails", new JObject
+            {
+                ["voucherNo"] = voucherNo, ["branchNo"] = Branch, ["pageIndex"] = 1, ["pageSize"] = 20, ["total"] = 0
+            }, Branch);
         }
     }
 }
